Several field settings can be changed at run time without anything being told. Writes to AttributeSet, CustomConstraint, ConstraintErrorMessage, DefaultExpression, ImportedConstraint, Origin, ProviderFlags and Required are only stored, whereas ReadOnly and Visible at least notify an active dataset. A grid, editor or constraint checker that depends on them has to poll.

Please add a SettingChanged event on TField that reports the name of the property whenever a write really changes one of these settings, and reports HasConstraints when a constraint write flips it. Several listeners must be able to follow one field. Stored values and the existing events stay as they are.

The eight settings in question share one shape today. Each setter assigns its backing field and returns: AttributeSet goes to FAttributeSet, Required to FRequired, ProviderFlags to FProviderFlags, and the constraint strings and Origin likewise. Nothing compares the old value with the new one and nothing is raised. The comments say as much, calling the constraint strings plain stores without checks and Required a plain store.

ReadOnly is the nearby contrast. Its setter goes through SetReadOnly, and the comment says that ReadOnly and Visible notify an active dataset, but only on an actual change. So the class already accepts that some settings matter to somebody else. A required marker on an editor, or a checker built from CustomConstraint, is just as dependent on its source value, yet it can only reread the property and hope to do so at the right moment.

The simplest idea is to make these setters notify the dataset in the way ReadOnly does. I decide against it. That notification is described as affecting layout, and an error message or an origin string has no layout. Every write on an active dataset would then probably cause refresh work that does not happen today, and code outside the dataset would still have nothing to subscribe to. An event on the field itself costs nothing when nobody listens and leaves the dataset's behaviour alone.

The next question is which event style to follow. The existing On events replace their handler when another is added, which the comment on OnChange states outright. That rule suits a form that owns the field, but it is wrong for observation: a second listener would silently disconnect the first. SettingChanged is therefore an ordinary event whose handlers combine. Its comment says so, and the sentence about "the other three events" has to name OnValidate, OnGetText and OnSetText, because the count is no longer right. The file header needs the same correction where it says each event holds a single handler.

For the delegate I use PropertyChangedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry a property name, which is exactly the information needed. I do not declare INotifyPropertyChanged on the class. That interface would suggest that every property reports its changes, and properties such as ReadOnly keep their own route. A narrower event name and a comment that lists the covered settings make a promise the code can keep.

HasConstraints needs separate thought. It is read-only and computed, and the comment says it looks at CustomConstraint, ImportedConstraint and DefaultExpression only. A listener that shows whether a field is constrained cares about that answer more than about the text behind it. The three writes that can move it therefore read GetHasConstraints before and after the store and report HasConstraints when the two answers differ. ConstraintErrorMessage takes no part in the answer, so it uses the simpler path.

Take a field whose three constraint strings are all empty, and assign "x > 0" to CustomConstraint. Under the present lines FCustomConstraint holds the text and no one hears of it. Under the new lines it holds the same text, and SettingChanged is raised first with "CustomConstraint" and then with "HasConstraints", provided GetHasConstraints tests for non-empty text, as it probably does. Assigning "x > 1" next raises only "CustomConstraint", since the field is constrained both before and after.

Required shows the repeated write. Starting from false, assigning true twice simply stores true twice today. With the event in place the first assignment raises "Required" once and the second raises nothing. That matters because setup code often assigns settings unconditionally, and a listener that rebuilds an editor should not do so for a write that moves nothing.

Strings have one trap. In code of this Delphi heritage a null string and an empty one mean the same thing, so going from null to an empty string is not a change worth reporting. The comparison treats the two as equal and is ordinal otherwise, so a difference in case does count. The store still happens in every case, which means a caller who assigns an empty string over null reads back exactly what was assigned, as now.

Required and ProviderFlags are not strings, so they share a small generic store that compares through object.Equals. I prefer that to an operator because it does not depend on how TProviderFlags is declared. The boxing is negligible for settings that are written rarely.

The order inside a write matters to handlers. The value is stored before anything is raised, so a handler that reads the property sees the new value. In the constraint case both HasConstraints answers are taken before the first notification, so what a handler does in response cannot distort the comparison. If a handler throws, the exception reaches the code that assigned the property, and the value is already stored. I think that is the natural outcome and I add no catching.

The event covers writes made through the properties. If other parts of the class assign the backing fields directly, for instance when one field is copied onto another, those writes stay silent, and that still has to be checked. Loading a form probably sets the same properties and will run through the new path, but nobody is normally subscribed at that point, so the extra cost is a comparison and a null check.

Compatibility is straightforward. Property names, types and attributes stay as they are, the getters return the same fields, and the setters accept the same values without new checks. The event carries Browsable(false), so it does not turn up in a property browser next to the On events. The only thing a caller can notice is the new event itself.

Tests should pin down one notification with the right name for each of the eight settings, silence on an equal write, and silence between null and empty while the assigned string still reads back. They should cover HasConstraints in both directions, including the case where clearing CustomConstraint changes nothing because DefaultExpression is still set. Two listeners on one field should both be called, removing one should leave the other, and the value seen inside a handler should already be the new one. A last check that adding a second OnChange handler still replaces the first would guard the old rule.

@@ -1,8 +1,10 @@
 /*
  * Declares TField's public surface. Typed value accessors, design-time properties and events all
  * route to the Get and Set methods defined with the field logic. Component, persistent and object
- * behaviour is delegated to TComponentHelper, TPersistentHelper and TObjectHelper. Each event
- * holds a single handler behind synchronized accessors. DisplayLabel, DisplayWidth, Index, Name
+ * behaviour is delegated to TComponentHelper, TPersistentHelper and TObjectHelper. Each On event
+ * holds a single handler behind synchronized accessors. SettingChanged takes any number of
+ * handlers and reports changes to settings that are otherwise only stored, such as Required and
+ * the constraint strings. DisplayLabel, DisplayWidth, Index, Name
  * and DataSet use explicit get_, set_ and stored_ methods, which let streaming skip values that
  * are not worth writing. The nested TFieldClass is the class reference whose virtual members
  * answer size, blob and creation questions.
@@ -31,9 +33,72 @@
     protected internal bool Disposed_;
 
     /// <summary>
+    /// Raised after a property write changes one of the settings that are otherwise only stored:
+    /// AttributeSet, CustomConstraint, ConstraintErrorMessage, DefaultExpression,
+    /// ImportedConstraint, Origin, ProviderFlags and Required. The arguments carry the property
+    /// name. HasConstraints is reported as well when a constraint write flips it. Handlers combine,
+    /// unlike those of the On events, so several listeners can follow one field.
+    /// </summary>
+    [ Browsable(false) ]
+    public event PropertyChangedEventHandler SettingChanged;
+
+    private void NotifySettingChanged(string SettingName)
+    {
+      PropertyChangedEventHandler Handler = SettingChanged;
+      if (Handler != null)
+        Handler(this, new PropertyChangedEventArgs(SettingName));
+    }
+
+    /// <summary>
+    /// Null and empty text count as the same setting; anything else is compared ordinally.
+    /// </summary>
+    private static bool IsSameText(string Left, string Right)
+    {
+      if (string.IsNullOrEmpty(Left))
+        return string.IsNullOrEmpty(Right);
+      return string.Equals(Left, Right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The Store methods always assign the value as given, and notify only afterwards and only
+    /// when it differs from the previous one.
+    /// </summary>
+    private void StoreSetting<T>(ref T Store, T Value, string SettingName)
+    {
+      bool Changed = !object.Equals(Store, Value);
+      Store = Value;
+      if (Changed)
+        NotifySettingChanged(SettingName);
+    }
+
+    private void StoreTextSetting(ref string Store, string Value, string SettingName)
+    {
+      bool Changed = !IsSameText(Store, Value);
+      Store = Value;
+      if (Changed)
+        NotifySettingChanged(SettingName);
+    }
+
+    /// <summary>
+    /// For the strings that HasConstraints looks at. Both of its answers are taken before any
+    /// handler runs.
+    /// </summary>
+    private void StoreConstraint(ref string Store, string Value, string SettingName)
+    {
+      bool HadConstraints = GetHasConstraints();
+      bool Changed = !IsSameText(Store, Value);
+      Store = Value;
+      bool Flipped = GetHasConstraints() != HadConstraints;
+      if (Changed)
+        NotifySettingChanged(SettingName);
+      if (Flipped)
+        NotifySettingChanged(nameof(HasConstraints));
+    }
+
+    /// <summary>
     /// Adding a handler replaces any existing one instead of combining with it. Removing clears the
-    /// slot only when the given delegate equals the stored one. The other three events follow the
-    /// same rule.
+    /// slot only when the given delegate equals the stored one. OnValidate, OnGetText and OnSetText
+    /// follow the same rule.
     /// </summary>
     public event TFieldNotifyEvent OnChange
     {
@@ -99,7 +164,11 @@
     public object AsVariant { [return: Variant] get { return GetAsVariant(); } [param: In, Variant] set { SetAsVariant(value); } }
 
     [ Browsable(false) ]
-    public string AttributeSet { get { return FAttributeSet; } set { FAttributeSet = value; } }
+    public string AttributeSet
+    {
+      get { return FAttributeSet; }
+      set { StoreTextSetting(ref FAttributeSet, value, nameof(AttributeSet)); }
+    }
 
     /// <summary>
     /// Backed by FieldKind, so setting it goes through SetFieldKind's checks.
@@ -238,17 +307,29 @@
     public TAutoRefreshFlag AutoGenerateValue { get { return FAutoGenerateValue; } [param: In] set { SetAutoGenerateValue(value); } }
 
     /// <summary>
-    /// These constraint strings are plain stores without checks. HasConstraints looks at
-    /// CustomConstraint, ImportedConstraint and DefaultExpression only.
-    /// </summary>
-    [ Browsable(true) ]
-    public string CustomConstraint { get { return FCustomConstraint; } set { FCustomConstraint = value; } }
-
-    [ Browsable(true) ]
-    public string ConstraintErrorMessage { get { return FConstraintErrorMessage; } set { FConstraintErrorMessage = value; } }
-
-    [ Browsable(true) ]
-    public string DefaultExpression { get { return FDefaultExpression; } set { FDefaultExpression = value; } }
+    /// These constraint strings are stored without checks, and a change raises SettingChanged.
+    /// HasConstraints looks at CustomConstraint, ImportedConstraint and DefaultExpression only.
+    /// </summary>
+    [ Browsable(true) ]
+    public string CustomConstraint
+    {
+      get { return FCustomConstraint; }
+      set { StoreConstraint(ref FCustomConstraint, value, nameof(CustomConstraint)); }
+    }
+
+    [ Browsable(true) ]
+    public string ConstraintErrorMessage
+    {
+      get { return FConstraintErrorMessage; }
+      set { StoreTextSetting(ref FConstraintErrorMessage, value, nameof(ConstraintErrorMessage)); }
+    }
+
+    [ Browsable(true) ]
+    public string DefaultExpression
+    {
+      get { return FDefaultExpression; }
+      set { StoreConstraint(ref FDefaultExpression, value, nameof(DefaultExpression)); }
+    }
 
     /// <summary>
     /// DisplayLabel reads back FieldName when no label is set, and stored_DisplayLabel writes it
@@ -300,7 +381,11 @@
     public bool stored_Index() { return false; }
 
     [ Browsable(true) ]
-    public string ImportedConstraint { get { return FImportedConstraint; } set { FImportedConstraint = value; } }
+    public string ImportedConstraint
+    {
+      get { return FImportedConstraint; }
+      set { StoreConstraint(ref FImportedConstraint, value, nameof(ImportedConstraint)); }
+    }
 
     /// <summary>
     /// Assigning the field's own dataset raises a circular-link error, and the dataset must be
@@ -323,15 +408,23 @@
     public bool LookupCache { get { return FLookupCache; } [param: In] set { SetLookupCache(value); } }
 
     [ Browsable(true) ]
-    public string Origin { get { return FOrigin; } set { FOrigin = value; } }
+    public string Origin
+    {
+      get { return FOrigin; }
+      set { StoreTextSetting(ref FOrigin, value, nameof(Origin)); }
+    }
 
     [ DefaultValue((short)3) ]
     [ Browsable(true) ]
-    public TProviderFlags ProviderFlags { get { return FProviderFlags; } set { FProviderFlags = value; } }
+    public TProviderFlags ProviderFlags
+    {
+      get { return FProviderFlags; }
+      set { StoreSetting(ref FProviderFlags, value, nameof(ProviderFlags)); }
+    }
 
     /// <summary>
     /// ReadOnly and Visible notify an active dataset with layout affected, but only on an actual
-    /// change; Required is a plain store.
+    /// change; Required does not involve the dataset and raises SettingChanged instead.
     /// </summary>
     [ DefaultValue((short)0) ]
     [ Browsable(true) ]
@@ -339,7 +432,11 @@
 
     [ DefaultValue((short)0) ]
     [ Browsable(true) ]
-    public bool Required { get { return FRequired; } set { FRequired = value; } }
+    public bool Required
+    {
+      get { return FRequired; }
+      set { StoreSetting(ref FRequired, value, nameof(Required)); }
+    }
 
     [ DefaultValue((short)(-1)) ]
     [ Browsable(true) ]
